When a visitor's house gets the fully matching look, one design number is chosen by looking only at how many living room skies exist, then applied to every decor slot. Any slot with fewer designs than that can be handed a number it has no design for. The matching house should only use a number that every slot really has, so no piece of furniture ends up with an invalid choice.

AllSame draws randomLivingSky from 1 up to, but not including, the length of livingSky's levelRequired, and then writes that one number into all 19 decor statics. The only list that has a say in the range is the sky's. Nothing in the method compares the number with the length of any other item's list, so the result is right only while every other list is at least as long as the sky list. That is an assumption about data configured elsewhere, and the method neither states nor enforces it.

Take a sky list of length 12 and a bathroomMirror list of length 8. The present draw gives 1 to 11, and a draw of 10 puts 10 into VisitorBathroomMirror.random although the last index of the mirror list is 7. What the mirror class does with that is still to be checked, but it probably uses the number to pick a sprite or an array entry, so I expect a missing piece or an index error. If the shortest list has length 8, the new draw gives 1 to 7, and every slot receives an index it owns. If all lists have length 12, or the others are longer than the sky's, the shortest length is 12 and the range stays 1 to 11, exactly as now.

I could instead keep the sky range and redraw separately for each slot that is too short. That avoids the bad index, but it breaks the point of this layout, which is a single index shared by all slots: the mirror would show some unrelated design while the rest match. Clamping to the last index has the same flaw and also favours that last design. Limiting the one draw to the shortest list keeps the house matching and keeps a single call to Random.Range, so I put the minimum over the 19 lengths in a small private method, ShortestDecoLength, and use Mathf.Min, which accepts any number of ints.

The cost is that sky designs beyond the shortest list no longer turn up in this layout. That is deliberate, since no complete matching set exists for them. A list with only one entry would still be a problem: Random.Range(1, 1) returns 1, which is outside such a list. The present draw has the same weakness for the sky itself, and a decor list without any entry past index 0 looks like a configuration mistake, so I leave it alone. The absence of a level gate is also noted by the comment in the method, and it stays. The summary above AllSame names the sky length as the limit, so it has to change along with the draw.

A scene script adds VisitorManager as a component and assigns its labels and sprites; none of those members are touched. A test should give one list fewer entries than the sky's, call AllSame many times, and check that all 19 statics are equal, at least 1 and below the shortest length. A second case with equal lengths should show that the highest index can still be drawn. It is worth putting the short list in a different room each time, because leaving one item out of the minimum is the easiest mistake to make here.

@@ -762,11 +762,11 @@
 		}
 	}
 	/// <summary>
-	/// Draws once from 1 to livingSky Length - 1 and writes that single index to all 19 decor
-	/// statics.
+	/// Draws once from 1 to the shortest decor list's Length - 1 and writes that single index to
+	/// all 19 decor statics, so the shared index exists in every list.
 	/// </summary>
 	void AllSame () {
-		randomLivingSky = Random.Range(1,VisitorCharacterManager.characterManager.custom.livingSky.levelRequired.Length);
+		randomLivingSky = Random.Range(1,ShortestDecoLength());
 		// No level gate runs in this method, so every slot takes the drawn number regardless of
 		// its own levelRequired entry.
 		VisitorKitchenWall.random = randomLivingSky;
@@ -789,6 +789,32 @@
 		VisitorRoomShelf.random = randomLivingSky;
 		VisitorRoomWall.random = randomLivingSky;
 	}
+	/// <summary>
+	/// Smallest levelRequired length among the 19 decor items that AllSame fills; an index below
+	/// it is valid for each of them.
+	/// </summary>
+	int ShortestDecoLength () {
+		return Mathf.Min(
+			VisitorCharacterManager.characterManager.custom.kitchenWall.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.kitchenFridge.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.kitchenTable.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.kitchenWindow.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.bathroomWall.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.bathroomTowel.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.bathroomMirror.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.bathroomGround.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.bathroomCarpet.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.livingSky.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.livingGround.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.livingCarpet.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.livingLeft.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.livingRight.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.roomBed.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.roomLamp.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.roomPillow.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.roomShelf.levelRequired.Length,
+			VisitorCharacterManager.characterManager.custom.roomWall.levelRequired.Length);
+	}
 	
 	/// <summary>
 	/// Clears the four VisitorCustom created flags before leaving the scene.
